An argument list can overwrite an entry or remove one, but it cannot take a new entry in front of existing ones. Callers have to move every later entry themselves or lose one. Allow a value to be inserted at an index, moving later entries up. It should follow the setters' rules for copying, null values, negative indexes and indexes past the end. Existing calls must behave as before.

The list is addressed purely by index, and its description says that writes go through Put, which replaces whatever sits at the index and grows the list only when the index is past the end. Remove goes the other way: later entries shift down by one. So a position can be closed up but never opened. A caller who wants a new first argument has to walk from the end, reading each entry with GetValue and writing it back one place higher with SetValue, before the first slot is free.

Take a list holding the Int entries 1 and 2, and a CefValue holding 9. Today SetValue(0, nine) leaves 9 and 2, and the 1 is gone. With Insert(0, nine) the result is 9, 1, 2, and the count goes from two to three. Callers do read message arguments by fixed position, for example GetDouble(2) to GetDouble(5) for a rectangle, so an entry that is overwritten or left out of place gives a wrong reading rather than an obvious failure.

I want one method taking a CefValue, not an inserting twin for every typed setter. A caller with a plain int or string can insert a null value, which becomes a Null entry, and then use the typed setter on that index. That keeps the public surface small. Changing Put itself is out of the question, because the setters rely on it replacing; CefV8Value, for one, fills a fresh list with SetValue(i, ...).

The edges should match what the setters already do. A negative index returns false and changes nothing. An index equal to the count simply appends. Past the end, the gap is filled with Null entries: inserting at 4 into a two-entry list leaves Nulls at 2 and 3, the value at 4 and a count of five, which is also what setting index 4 produces. The growth must happen only when the index is greater than the count, since SetSize sets an exact size and would trim the tail if it were called for an index inside the list. The size to ask for is the index itself, not one more, because the insertion adds the last slot. I also take the copy of the value before growing the list, so that a value which happens to wrap this same list is captured as it stood when the caller passed it in.

The description at the top needs mending, because not every write will go through Put any more, and it should count Insert among the members that store copies. A test should pin down insertion at the front, in the middle and at the end, the Null filling past the end, the refusal of a negative index with the count unchanged, and a null value becoming a Null entry. It should also change the passed value afterwards, if CefValue allows that, and check that the stored entry keeps its content.

@@ -1,9 +1,10 @@
 /*
- * Keeps an ordered list of CefValue entries addressed by index. Writes go through Put, which
- * rejects negative indexes and grows the list with Null entries through SetSize when the index is
- * past the end. Reads go through At, which turns any out-of-range index into null, so each typed
- * getter returns its default. SetValue, SetList and SetDictionary store copies, GetValue returns
- * one, and Copy duplicates every entry.
+ * Keeps an ordered list of CefValue entries addressed by index. The setters write through Put,
+ * which replaces the entry, rejects negative indexes and grows the list with Null entries through
+ * SetSize when the index is past the end. Insert follows the same index rules but shifts later
+ * entries up instead of replacing one. Reads go through At, which turns any out-of-range index into
+ * null, so each typed getter returns its default. SetValue, SetList, SetDictionary and Insert store
+ * copies, GetValue returns one, and Copy duplicates every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
 	public bool Clear()
 	{
 		items.Clear();
+		return true;
+	}
+
+	/// <summary>
+	/// Places a copy of the value at the index; the entry already there and all later ones shift up
+	/// by one, so their indexes change. A null value inserts a Null entry. Example: on a list of 2,
+	/// index 0 moves both entries up, index 2 appends, and index 4 first adds Nulls at 2 and 3.
+	/// </summary>
+	public bool Insert(int index, CefValue value)
+	{
+		if (index < 0)
+			return false;
+		// Copied before growing, as the value may wrap this same list.
+		var entry = value?.Copy() ?? CefValue.Create();
+		// Only when past the end: SetSize would trim the list for a smaller index.
+		if (index > items.Count)
+			SetSize(index);
+		items.Insert(index, entry);
 		return true;
 	}
 
